An Own Ship Data sentence with an empty heading or an empty vessel course cannot be decoded today: building the object fails with a format exception, and every other value in the sentence is lost with it. An empty field is how a talker says it has no value, so the rest of the sentence should still be read, with the missing angle left at its default. Such a sentence must not be reported as valid for navigation, though, because a default of zero degrees looks like a real northerly heading. Text that is present but not numeric should keep failing as it does now.

The constructor that takes an IDeviceMessage hands DataFields[0] straight to the one-argument BearingAndCourseDataType constructor, and does the same with DataFields[2] for the vessel course. The comment above the heading already admits the consequence: that constructor uses float.Parse, so an empty heading field throws out of the whole sentence constructor and nothing after it is set. The course has the same weakness without a comment to say so. The set, in field 6, is treated differently: its length is checked first, and an empty field simply leaves the default.

That difference is the bug. In NMEA 0183 an empty field between commas is the ordinary way to say that a value is not available, and it is no sign of a corrupt sentence. A radar that has lost its gyro input may well go on sending course and speed with a blank heading. The code should read that as a missing heading, not as a sentence it cannot decode.

Take fields that begin with an empty heading, then A, then 087.5. Under the present lines float.Parse receives an empty string and throws a FormatException, so the caller gets no object at all, although the course is perfectly readable. Under the new lines the heading is the default value of zero, the vessel course is 87.5 with True units, and IsDataValid is false. Now take 045.0, A and an empty course. Today the heading becomes 45 and IsDataValid becomes true, and then the course line throws. Afterwards the heading is still 45, the course is the default, and IsDataValid is false.

The validity flag needs as much thought as the exception. If I only skipped the parse, a sentence with status A and no heading would come out as valid data with a heading of zero degrees, which is due north. That is worse than the exception, because nothing would tell a consumer that the number was never measured. The property's own summary says that invalid means the data should not be used for navigation, and that describes a sentence lacking one of its two main angles. So IsDataValid becomes true only when the status is exactly A and both the heading and the course are present.

I considered making the two angles nullable, or adding separate flags to say which one is missing. OwnShipDataType copies Heading, VesselCourse and IsDataValid from this sentence into its own properties and compares them, so changing the property types would spread into that class, and a new flag would do nothing until someone there read it. The existing flag already travels with the data. The cost is that a good heading paired with a blank course is now marked invalid as a whole. I accept that, since today the same sentence yields nothing, and the heading value can still be read from the object.

Another option is to make the one-argument BearingAndCourseDataType constructor accept an empty string. I don't want that. It is a public constructor, other code probably relies on it rejecting bad text, and a value type that silently turns nothing into zero would hide the gap from whoever calls it. The rule about empty fields belongs to the sentence, so a small private conversion method in the sentence class is the right home. It returns the default for an empty field and otherwise calls the same constructor as before.

The set can go through that same method. Its result does not change: a present value is parsed by the same constructor, and an empty one ends up at the default, as the comment above it says. The gain is that all three angles follow one visible rule, so the heading and the course cannot drift away from the set again. An empty set does not affect IsDataValid, because it doesn't today and I have no reason to turn sentences that now decode as valid into invalid ones.

I keep the test for absence narrow, at a length of zero, which is the check the set already uses. A field holding letters, or only spaces, still reaches float.Parse and still throws. That is different from a blank field: it points to a damaged or misaligned sentence, and swallowing it would cover up a real fault. I also trace a warning when either angle is empty, so that someone who sees IsDataValid false beside a status of A can find out why.

The comments have to move with the behaviour. The one about an empty heading throwing becomes false, and the remark beside the else branch, which ties invalid to V alone, becomes too narrow. The IsDataValid summary should mention the empty angles, and the constructor's documentation should say what happens to them and that non-numeric text still throws.

A test should pin an empty heading with status A, an empty course with status A, and both empty together. Each should construct without an exception, keep whichever angle is present, and report IsDataValid as false. Beside those, a sentence with both angles and status A must stay valid, the same sentence with V must stay invalid, and one with both angles and an empty set must still be valid. A heading such as abc should still throw a FormatException.

@@ -21,7 +21,9 @@
         /// </summary>
         public BearingAndCourseDataType Heading { get; protected set; }
         /// <summary>
-        /// Status A = Data Valid, V = Invalid: OSD should not be used for navigation
+        /// Status A = Data Valid, V = Invalid: OSD should not be used for navigation.
+        /// Also false when the sentence leaves the heading or the vessel course empty, because the
+        /// zero value kept for the missing angle is not a measurement.
         /// </summary>
         public bool IsDataValid { get; protected set; }
         /// <summary>
@@ -115,6 +117,11 @@
         ///   x =   K       Units (Kilometers)
         ///   cc =  4B       Checksum
         /// </summary>
+        /// <remarks>
+        /// An empty heading, vessel course or set keeps its default value and the other fields are
+        /// still read. Without a heading or a vessel course, IsDataValid is false whatever the
+        /// status field says. An angle that is present but not a number throws.
+        /// </remarks>
         /// <param name="message"></param>
         public OwnShipDataSentence(IDeviceMessage message)
             :
@@ -136,22 +143,31 @@
                 return;
             }
 
-            // The one-argument BearingAndCourseDataType constructor uses float.Parse. An empty
-            // heading field throws out of this constructor, and the values after it are not set.
-            this.Heading = new BearingAndCourseDataType(this.DataFields[0]);
+            // An empty heading or course means that the sender has no value for it. The angle
+            // keeps its default and the fields after it are still read.
+            bool isHeadingPresent = (this.DataFields[0].Length > 0);
+            bool isCoursePresent = (this.DataFields[2].Length > 0);
+
+            if (!isHeadingPresent || !isCoursePresent)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEvents.Internal, className + methodName + ": empty heading or vessel course");
+            }
+
+            this.Heading = this.getBearingAndCourseDataType(this.DataFields[0]);
 
             // Only an exact upper-case "A" marks the data valid. Lowercase, empty or any other
-            // status counts as invalid.
-            if (this.DataFields[1] == "A")
+            // status counts as invalid. A default angle of zero must not pass for a measured
+            // one, so both the heading and the course have to be present as well.
+            if ((this.DataFields[1] == "A") && isHeadingPresent && isCoursePresent)
             {
                 this.IsDataValid = true;
             }
-            else // "V" == invalid
+            else // "V" == invalid, or an angle is missing
             {
                 this.IsDataValid = false;
             }
 
-            this.VesselCourse = new BearingAndCourseDataType(this.DataFields[2]);
+            this.VesselCourse = this.getBearingAndCourseDataType(this.DataFields[2]);
 
             // Field 3 is the course reference and field 5 the speed reference. Letters outside B,
             // M, W, R and P map to unknown.
@@ -185,10 +201,7 @@
 
             // Parsed last, so any exception above leaves the set at its default, as does an empty
             // set field.
-            if (this.DataFields[6].Length > 0)
-            {
-                this.VesselSet = new BearingAndCourseDataType(this.DataFields[6]);
-            }
+            this.VesselSet = this.getBearingAndCourseDataType(this.DataFields[6]);
         }
 
         //
@@ -271,6 +284,26 @@
             this.VesselDrift = new SpeedAndDistanceDataType();
 
         }
+
+        /// <summary>
+        /// Converts a heading, course or set field. An empty field gives the default value. Any
+        /// other text has to be a number, otherwise float.Parse throws.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private BearingAndCourseDataType getBearingAndCourseDataType(string value)
+        {
+            const string methodName = "::getBearingAndCourseDataType";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEvents.Enter, className + methodName);
+
+            if (value.Length == 0)
+            {
+                return new BearingAndCourseDataType();
+            }
+
+            return new BearingAndCourseDataType(value);
+        }
+
         private ReferenceSystemDataType getReferenceSystemDataType(string value)
         {
             const string methodName = "::getReferenceSystemDataType";
